Every explored hex that is not a tracked terrain is counted under its biome in the world view statistics, and nothing in the settings can prevent that. A ridge lying in a desert therefore raises the desert count, even when it should contribute nothing.

Let the registry list names to leave out, through comma-separated values `TerrainTypesToIgnore` and `BiomesToIgnore`, next to the existing `TerrainTypesToTrack`. Spaces around names and empty entries should do no harm. A terrain that is tracked must still be counted, whatever the new lists say. With neither value set, the counts must stay as they are.

The recount in `OnRegenerate` gives each hex it reaches exactly one name. If the hex's terrain id is in `terrainTypeNamesById`, the hex is counted under that terrain. Otherwise the `else` branch reads the biome id and counts the hex under the biome. The existing comment states this outcome directly: each hex is counted under exactly one name.

That fallback is the cause of the gap. Leaving a terrain out of the tracked list does not remove its hexes from the statistics; it only moves them to the biome. There is no third outcome, so a designer who wants a terrain to contribute nothing has no setting for it. The same holds for a biome, because every biome in the atlas table is registered and counted.

Take a hex whose terrain is an untracked Ridge and whose biome is Desert. Under the present lines, the terrain lookup fails, the `else` branch finds Desert in `biomeNamesById`, and the hex is counted as Desert. With `TerrainTypesToIgnore` set to Ridge, the new check in that branch sees the ridge's terrain id and continues with the next column, so neither Ridge nor Desert receives it. A plain desert hex beside it still counts as Desert.

I want two lists rather than one mixed list. Terrains and biomes come from separate atlas tables and have separate ids, so id 3 can mean one thing among terrains and another among biomes. A single list would also leave it unclear which table a name refers to if both tables happened to use it. Two settings keep that explicit and match the way `TerrainTypesToTrack` already speaks about terrains only.

The precedence between tracking and ignoring has to be settled. I let tracking win, because a tracked terrain already takes precedence over its biome and a designer asked for it by name. The check therefore belongs inside the `else` branch, which a tracked terrain never reaches. A tracked Ocean hex in an ignored biome is still counted as Ocean, and a terrain named in both terrain lists is counted too.

An alternative is to skip ignored biomes in `Initialize`, so that they never enter `renderStatistics` or `biomeNamesById`. I reject it for two reasons. The comment at the biome lookup says that an id missing from the table makes it throw, so the recount would need a guard anyway. The set of names given to the controller would also change, and the controller probably expects every biome to be there.

So an ignored biome keeps its entry, which is created with the counts 0 and 0, and its hexes simply never raise those counts. To the consumer this should look the same as a biome that does not occur in the area, a case it probably meets already. An ignored terrain needs no entry at all, because only tracked terrains get one today.

The names have to become ids before the recount, because the maps hold byte ids. `Initialize` already walks both atlas tables and has the name and `TypeValue` of each row at hand, so that is where I collect the ignored ids into two `HashSet<int>` fields. Adding an id twice to a set is harmless, which suits static tables that several instances fill. The recount then does at most two set lookups per remaining hex and compares no names.

Parsing deserves more care than the tracked list receives. That list stores `values[i]` as it comes out of the split, so a value written as "Ridge, Lake" would give the second name a leading space, and it would match nothing. For the new lists I trim each piece and drop the empty ones, which means "Ridge, Lake," gives exactly Ridge and Lake.

Dropping empty pieces also matters when a setting is absent. Splitting an empty string gives one empty piece, and I do not want an unset option to hold a name, even one that probably matches nothing. With the empty piece skipped, a missing value gives an empty array, both id sets stay empty, and the new check never skips a hex. That is what keeps the counts unchanged for existing configurations.

I leave the parsing of `TerrainTypesToTrack` alone. Passing it through the new helper would be tidy, but trimming could make a name with a stray space start to match, and its hexes would then move from a biome to a terrain. That would change the results of a setting nobody asked to change. If consistent parsing is wanted, it should be decided separately.

The lists are read once and kept in static fields, as the tracked names are, so every instance works from the same names. The cost is that a registry value changed after the first `Initialize` has no effect on the lists already parsed. That seems right here, because the ids are shared as well, and instances with different lists would produce counts that do not belong together. A misspelled name in either list matches no atlas row and therefore ignores nothing.

Three comments need attention. The file header should say that some hexes are left out. The note in the recount that each hex is counted under exactly one name becomes false, since an ignored hex has no name, so it should say at most one. The note above the biome loop should explain that an ignored biome keeps its entry with a count of 0, or a later reader may take the entry for a mistake.

A test should pin down a small area with known terrains and biomes. With both settings unset, the counts should equal those from before. With Ridge ignored, the Desert count should drop by the number of explored ridge hexes in that biome. With Desert ignored, its entry should still be present with 0 tiles, while tracked terrains inside the desert keep their counts. One more case should put the same terrain in the tracked and ignored lists and expect it to be counted, and another should use a list with spaces and a trailing comma. Because the parsed lists and ids are static, such tests probably need a way to reset them, or a separate process for each configuration.

@@ -1,6 +1,8 @@
 /*
  * Counts, for one world patch, how many hexes of each tracked terrain type and each biome the
- * reference empire has explored, and how many of those lie in the patch's left half. The counts
+ * reference empire has explored, and how many of those lie in the patch's left half. Hexes whose
+ * terrain type or biome the registry lists as ignored are left out, unless their terrain type is
+ * tracked. The counts
  * are fed each frame to a controller shared per WorldViewTechnique. Initialize acquires the
  * controller, reads registry settings, fills static id-to-name tables from the atlas, and
  * subscribes to visibility and reference-empire events that mark the patch dirty. Unload undoes
@@ -107,6 +109,52 @@
 	};
 
 	/// <summary>
+	/// Terrain and biome names whose hexes are left out of the counts. Each list is parsed once
+	/// from a comma-separated registry value and shared by every instance.
+	/// </summary>
+	private static StaticString[] terrainTypesToIgnore;
+
+	private static StaticString[] biomesToIgnore;
+
+	/// <summary>
+	/// Atlas byte ids of the ignored names, collected by Initialize so that OnRegenerate can test
+	/// a hex without comparing names.
+	/// </summary>
+	private static HashSet<int> ignoredTerrainTypeIds = new HashSet<int>();
+
+	private static HashSet<int> ignoredBiomeIds = new HashSet<int>();
+
+	/// <summary>
+	/// Reads a comma-separated registry value into names. Spaces around a name are dropped and
+	/// empty pieces are skipped, so a missing value gives an empty array. For example,
+	/// "Ridge, Lake," gives Ridge and Lake.
+	/// </summary>
+	private static StaticString[] ReadNamesToIgnore(string settingPath)
+	{
+		string[] values = Runtime.Registry.GetValue<string>(settingPath, string.Empty).Split(DefaultWorldViewStatisticsPatchRenderer.separators);
+		List<StaticString> names = new List<StaticString>();
+		for (int i = 0; i < values.Length; i++)
+		{
+			string value = values[i].Trim();
+			if (value.Length > 0)
+			{
+				names.Add(value);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether a hex is left out because of its terrain or its biome. Meant only for hexes
+	/// whose terrain is not tracked, because tracking takes precedence over ignoring.
+	/// </summary>
+	private static bool IsHexIgnored(byte terrainId, byte biomeId)
+	{
+		return DefaultWorldViewStatisticsPatchRenderer.ignoredTerrainTypeIds.Contains((int)terrainId)
+			|| DefaultWorldViewStatisticsPatchRenderer.ignoredBiomeIds.Contains((int)biomeId);
+	}
+
+	/// <summary>
 	/// Skips drawing when the squared distance from the camera to the patch center exceeds
 	/// elevationFactor times the squared camera height. With a factor of 3, stored as 9, and a
 	/// camera y of 10, patches farther than 30 units are skipped. The panoramic value is half the
@@ -161,6 +209,15 @@
 				DefaultWorldViewStatisticsPatchRenderer.terrainTypesToTrack[i] = values[i];
 			}
 		}
+		// Both lists are optional; without a registry value they are empty and nothing is ignored.
+		if (DefaultWorldViewStatisticsPatchRenderer.terrainTypesToIgnore == null)
+		{
+			DefaultWorldViewStatisticsPatchRenderer.terrainTypesToIgnore = DefaultWorldViewStatisticsPatchRenderer.ReadNamesToIgnore("Settings/Views/WorldView/DefaultRenderStatisticsPatchRenderer/TerrainTypesToIgnore");
+		}
+		if (DefaultWorldViewStatisticsPatchRenderer.biomesToIgnore == null)
+		{
+			DefaultWorldViewStatisticsPatchRenderer.biomesToIgnore = DefaultWorldViewStatisticsPatchRenderer.ReadNamesToIgnore("Settings/Views/WorldView/DefaultRenderStatisticsPatchRenderer/BiomesToIgnore");
+		}
 		this.worldViewStatisticsService = technique.GetService<IWorldViewStatisticsService>();
 		this.worldViewStatisticsService.ReferenceEmpireChanged += this.WorldViewStatisticsService_ReferenceEmpireChanged;
 		IGameService gameService = Services.GetService<IGameService>();
@@ -175,6 +232,12 @@
 			for (int j = 0; j < terrainNames.Data.Length; j++)
 			{
 				TerrainTypeName terrainTypeName = terrainNames.Data[j];
+				// A terrain that is both tracked and ignored is still counted, because OnRegenerate
+				// looks for tracked terrains first.
+				if (Array.Exists<StaticString>(DefaultWorldViewStatisticsPatchRenderer.terrainTypesToIgnore, (StaticString terrain) => terrain == terrainTypeName.Value))
+				{
+					DefaultWorldViewStatisticsPatchRenderer.ignoredTerrainTypeIds.Add((int)terrainTypeName.TypeValue);
+				}
 				if (Array.Exists<StaticString>(DefaultWorldViewStatisticsPatchRenderer.terrainTypesToTrack, (StaticString terrain) => terrain == terrainTypeName.Value))
 				{
 					this.renderStatistics.Add(terrainTypeName.Value, new DefaultWorldViewStatisticsPatchRendererController.WorldViewStatistics(terrainTypeName.Value, 0, 0));
@@ -190,11 +253,16 @@
 			}
 		}
 		Map<BiomeTypeName> biomeTypeNames = this.WorldViewTechnique.WorldController.WorldAtlas.GetMap(WorldAtlas.Tables.Biomes) as Map<BiomeTypeName>;
-		// Every biome gets an entry. OnRegenerate relies on this table to name any tile that is
-		// not a tracked terrain.
+		// Every biome gets an entry. OnRegenerate relies on this table to name any counted tile
+		// that is not a tracked terrain. An ignored biome keeps its entry too, with a count that
+		// stays 0, so the controller always receives the same names.
 		for (int k = 0; k < biomeTypeNames.Data.Length; k++)
 		{
 			BiomeTypeName biomeTypeName = biomeTypeNames.Data[k];
+			if (Array.Exists<StaticString>(DefaultWorldViewStatisticsPatchRenderer.biomesToIgnore, (StaticString biome) => biome == biomeTypeName.Value))
+			{
+				DefaultWorldViewStatisticsPatchRenderer.ignoredBiomeIds.Add(biomeTypeName.TypeValue);
+			}
 			this.renderStatistics.Add(biomeTypeName.Value, new DefaultWorldViewStatisticsPatchRendererController.WorldViewStatistics(biomeTypeName.Value, 0, 0));
 			if (!DefaultWorldViewStatisticsPatchRenderer.biomeNamesById.ContainsKey(biomeTypeName.TypeValue))
 			{
@@ -270,8 +338,8 @@
 					}
 				}
 				byte terrainId = terrainsMap.GetValue(worldPosition);
-				// A tracked terrain takes precedence over the hex's biome, so each hex is counted
-				// under exactly one name.
+				// A tracked terrain takes precedence over the hex's biome and over the ignored
+				// names, so each hex is counted under at most one name.
 				if (DefaultWorldViewStatisticsPatchRenderer.terrainTypeNamesById.ContainsKey((int)terrainId))
 				{
 					StaticString terrainName = DefaultWorldViewStatisticsPatchRenderer.terrainTypeNamesById[(int)terrainId];
@@ -283,6 +351,11 @@
 				else
 				{
 					byte biomeId = biomesMap.GetValue(worldPosition);
+					// An ignored hex is counted under no name at all, like an unexplored one.
+					if (DefaultWorldViewStatisticsPatchRenderer.IsHexIgnored(terrainId, biomeId))
+					{
+						continue;
+					}
 					// Biome ids in the map must all appear in the biome table, or this lookup
 					// throws.
 					StaticString biomeName = DefaultWorldViewStatisticsPatchRenderer.biomeNamesById[(int)biomeId];
